The test helper that draws sample images only understands one spelling of one extension. A name ending in ".jpg" gives a JPEG. Every other name, including "A.JPG" and "a.jpeg", silently gets PNG bytes under a JPEG-looking name. That makes tests of case-insensitive or multi-format handling meaningless. The JPEG resolution fix-up also writes to fixed byte offsets and trusts that the JFIF header sits right after the start marker. I want the helper to pick the real encoding from the extension regardless of case, including BMP and GIF. It should set the JPEG resolution wherever the header actually is, and let tests check which format a file on disk is in.

Today `MakeImage` decides the encoding with `path.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png`, and it uses the same culture-sensitive, case-sensitive test to decide whether to patch the JPEG header. For "a.jpg" that gives a JPEG with the resolution bytes rewritten. For "A.JPG" or "a.jpeg" it gives a PNG file wearing a JPEG name, and no patch is applied. The business layer's filter is exercised with mixed-case names such as "a.PNG" and "c.Jpg", so the helper cannot produce matching files for the same cases. Any test that tries would pass or fail for the wrong reason, because the bytes don't match the name.

The header patch is the second weak spot. It reads the file back and writes `data[13] = 1`, `data[15] = 96` and `data[17] = 96`. Those offsets are only right if the APP0 segment begins at byte 2, immediately after SOI: marker at 2–3, length at 4–5, "JFIF\0" at 6–10, version at 11–12, units at 13, and the two big-endian densities at 14–15 and 16–17. If the encoder ever places another segment first, the same writes land inside some other segment and quietly corrupt the file. The high bytes at 14 and 16 are also never touched, so the result depends on whatever the encoder left there.

I want the extension-to-format mapping in one place, as a small protected static helper that both the save call and the JPEG check use. I'll switch on `Path.GetExtension(aPath).ToLowerInvariant()`. ".jpg" and ".jpeg" map to JPEG, ".bmp" to BMP, ".gif" to GIF, and everything else falls back to PNG. Keeping PNG as the default matters: callers today rely on "a.png", "b.png" and "c.png" producing PNG, and a name with an unknown extension must keep getting PNG rather than start throwing. I'm making the helper protected because a test that builds images may also want to know which encoder a name implies. I'm not using a dictionary keyed by extension, because a switch reads plainer for five cases and has no static state to set up.

For the JPEG fix-up I'll move the work into a private method that scans for the APP0 marker pair 0xFF 0xE0 followed by the "JFIF\0" signature. Once it finds it, it writes the unit byte and both 16-bit densities at offsets relative to that marker. It sets the high bytes to 0 and the low bytes to the given dpi. The scan stops at the start-of-scan marker 0xFF 0xDA so it never matches inside compressed image data. The comparison uses `Encoding.ASCII.GetString`, which needs `System.Text` in the usings. If no JFIF segment turns up, it throws an `InvalidOperationException` naming the path. A test image without the resolution libgdiplus needs would only fail later, with a much less obvious error inside the code under test.

The existing comment about libgdiplus writing the JFIF header without a resolution stays true, so it stays next to the call. The summary on `MakeImage` now says "JPEG or PNG" picked by the extension, which becomes false, so it has to list the new mapping and say that case is ignored.

I also want a `FormatOf` helper next to `SizeOf`. It opens the file the same way and returns `bitmap.RawFormat`. With several formats available, tests will want to assert that resizing a JPEG leaves a JPEG and not just an image of the right size. `ImageFormat` compares by its GUID, so `Assert.Equal(ImageFormat.Jpeg, FormatOf(path))` works. The returned object doesn't depend on the disposed bitmap.

Two examples. "a.jpg" at 40×20 still produces a JPEG today and afterwards. When the JFIF segment sits right after SOI, the scan finds it at index 2 and writes units at 13 and densities at 14–15 and 16–17, the same bytes as before, plus explicit zero high bytes. "A.JPG" currently yields PNG data and no patch. Afterwards it yields a real JPEG with 96 dpi in its header. "a.bmp" goes from PNG bytes to an actual BMP.

Existing callers only pass ".png" and ".jpg" names, so their behaviour doesn't change as long as the encoder writes JFIF first, which the fixed offsets already assumed. `SizeOf`, `NewBusinessLayer` and `Field` are untouched. Tests worth adding on top of this: an upper-case ".JPG" image read back as JPEG with `FormatOf`, a ".jpeg" image resized with its format kept, and a ".bmp" file used as an unsupported type that the business layer skips, since its extension list only holds ".png" and ".jpg".

GDI+ and libgdiplus both ship encoders for BMP and GIF, so those formats need no special handling. GIF saving quantises the SteelBlue fill into a palette, but the tests only look at sizes and formats, not pixel values.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using BatchImageResizer.Business;
 using Xunit;
 
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The extension of aName picks JPEG or PNG
+        /// The extension of aName picks the format, ignoring case: .jpg or .jpeg gives JPEG,
+        /// .bmp BMP, .gif GIF and anything else PNG
         /// </summary>
         protected string MakeImage(string aName, int aWidth, int aHeight)
         {
@@ -43,21 +45,59 @@
                 {
                     gfx.Clear(Color.SteelBlue);
                 }
-                bitmap.Save(path, path.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
+                bitmap.Save(path, FormatFor(path));
             }
 
-            if (path.EndsWith(".jpg"))
+            if (FormatFor(path).Equals(ImageFormat.Jpeg))
             {
                 // libgdiplus writes the JFIF header without a resolution and then fails
                 // SetResolution on what it reads back: give it 96 dpi.
-                byte[] data = File.ReadAllBytes(path);
-                data[13] = 1;
-                data[15] = 96;
-                data[17] = 96;
-                File.WriteAllBytes(path, data);
+                SetJfifResolution(path, 96);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The encoder MakeImage uses for the extension of aPath
+        /// </summary>
+        protected static ImageFormat FormatFor(string aPath)
+        {
+            switch (Path.GetExtension(aPath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Writes aDpi into the JFIF APP0 segment, wherever the encoder put it before the scan data
+        /// </summary>
+        private static void SetJfifResolution(string aPath, byte aDpi)
+        {
+            byte[] data = File.ReadAllBytes(aPath);
+            for (int i = 2; i + 15 < data.Length && !(data[i] == 0xFF && data[i + 1] == 0xDA); i++)
+            {
+                if (data[i] == 0xFF && data[i + 1] == 0xE0 && Encoding.ASCII.GetString(data, i + 4, 5) == "JFIF\0")
+                {
+                    // The unit byte, then the X and Y densities as big-endian 16-bit values
+                    data[i + 11] = 1;
+                    data[i + 12] = 0;
+                    data[i + 13] = aDpi;
+                    data[i + 14] = 0;
+                    data[i + 15] = aDpi;
+                    File.WriteAllBytes(aPath, data);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No JFIF header in " + aPath);
         }
 
         protected static Size SizeOf(string aPath)
@@ -65,6 +105,14 @@
             using (Bitmap bitmap = new Bitmap(aPath))
             {
                 return bitmap.Size;
+            }
+        }
+
+        protected static ImageFormat FormatOf(string aPath)
+        {
+            using (Bitmap bitmap = new Bitmap(aPath))
+            {
+                return bitmap.RawFormat;
             }
         }
 
